Dying entities with a DoorGateConnection are supposed to lose their OpeningClone and DoorGate, but whether that happens depends on something unrelated: the cleanup only runs while an enabled entity somewhere has a Door or an OpeningClone. If the only candidates are disabled, or carry just a DoorGate, nothing is stripped. Conversely, a single ordinary door keeps the system updating with nothing to clean, and tagged entities that hold neither component still get removals queued. The cleanup should run exactly when a tagged entity, enabled or disabled, has something to strip, and touch only those entities.

The system makes two separate decisions, and they do not agree. One is whether it updates at all, which mRequireForRun settles through RequireForUpdate. The other is which entities get commands, which the Entities.ForEach filter settles in OnUpdate. The first asks for any entity with a Door or an OpeningClone; the second asks for DoorGateConnection together with DestroyEntityTag. Nothing ties the two together.

The options differ as well. The ForEach passes EntityQueryOptions.IncludeDisabled, so disabled entities are meant to be cleaned. The gating query sets no options, and a default query skips anything with the Disabled tag. The intent to cover disabled entities is therefore lost whenever no enabled Door or OpeningClone exists to open the gate.

Take a world whose only relevant entity has DoorGateConnection, DestroyEntityTag and DoorGate, with no Door or OpeningClone anywhere. Today mRequireForRun is empty, the update is skipped and DoorGate stays. Put an OpeningClone on that entity and disable it, and the result is the same, because the gate does not see a disabled entity. With the gate describing the cleanup set, both variants match, and the removal of both component types is queued.

The opposite case is waste rather than a missed cleanup. One enabled entity with a Door and no DestroyEntityTag satisfies the present gate, so each update creates a command buffer and schedules a job that matches nothing. Under the new condition that world does not match, so OnUpdate is not entered. A tagged entity with a DoorGateConnection but neither OpeningClone nor DoorGate currently gets a RemoveComponent command for components it lacks; that has no effect on the entity but still has to be recorded and played back. It drops out of the set too.

So the right condition is All of DoorGateConnection and DestroyEntityTag, Any of OpeningClone and DoorGate, with disabled entities included. I keep the mRequireForRun name, since it is a public field and still means what it says. Door leaves the condition, because a Door is neither required for the cleanup nor removed by it.

Correcting the gate alone and leaving the ForEach filter as it stands would fix the missed cleanups, but the same rule would then be written twice, in two notations, which is how the mismatch can arise in the first place. ForEach can store its generated query in a field, which would be a smaller change, but the gate would then rest on a query declared inside OnUpdate and filled in by code generation before OnCreate. I prefer one query written out in OnCreate beside the others and handed explicitly to the work that consumes it.

An IJobChunk fits that, since its Schedule takes an EntityQuery. The job needs only the entity handle, the ComponentTypes set and the parallel command writer. It reads no component data, so I make no assumption about whether OpeningClone or DoorGate are tags, plain data or something else, and the query can ask for every type as read-only. The structural change itself still happens at playback in the end-of-simulation barrier, not in the job.

The sort key deserves care. The lambda uses entityInQueryIndex, and I want the same guarantee of deterministic playback. In the chunk job, firstEntityIndex plus the position within the chunk is that same index over the new query. If a first chunk holds three matching entities and a second holds two, the keys run 0, 1, 2 and then 3, 4. The actual numbers may differ from today when non-matching entities used to sit in between, but each entity still has its own key in query order.

An entity with only one of the two components still gets both types in its remove command. That is how the present code treats it, and removing an absent component is harmless, so I see no reason to split the set by case. It does create one obligation: the types in mDoorComponentsToRemove and the types in the Any clause must stay the same. If someone extends the removal set and forgets the query, entities holding only the new type are missed, so a comment beside the set should say so.

For the rest of the program the effect is narrow. The air pressure tests create this system through GetOrCreateSystem, and that works as before, since the class, its base and its creation path keep their shape. What an observer can notice is that the system now updates in worlds without an enabled Door or OpeningClone when there is something to strip, and stays idle in worlds with healthy doors. If anything else reads mRequireForRun expecting it to match all doors, it would see a different set; that is unlikely for a field with this name, but it still has to be checked.

Tests should pin down both sides of the condition. After the system and the barrier have run, a tagged entity with a DoorGateConnection and only a DoorGate should have lost the DoorGate with no Door in the world, and a disabled one holding an OpeningClone should have lost that. An entity without DestroyEntityTag should keep both components, even while another entity is being cleaned in the same update. A last case with just an enabled Door should assert that mRequireForRun is empty, which pins the idle behaviour directly.

@@ -1,8 +1,8 @@
 /*
  * Queues removal of OpeningClone and DoorGate from every entity, enabled or disabled, that holds
- * both a DoorGateConnection and a DestroyEntityTag. The commands go through the end-of-simulation
- * barrier, with the entity's query index as sort key. The system only updates while some entity
- * has a Door or an OpeningClone.
+ * both a DoorGateConnection and a DestroyEntityTag and still has at least one of the two. The
+ * commands go through the end-of-simulation barrier, with the entity's query index as sort key.
+ * The system only updates while such an entity exists.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections;
@@ -18,6 +18,27 @@
     [UpdateBefore(typeof(RemoveDeadConnectionSystem))]
     public class ValidateDoorGateConnectionsOnDoorsSystem : JobComponentSystem
     {
+        // Queues removal of mComponentsToRemove from every entity in the chunks it is given.
+        [BurstCompile]
+        public struct RemoveGateComponentsJob : IJobChunk
+        {
+            [ReadOnly] public EntityTypeHandle mEntityType;
+            public ComponentTypes mComponentsToRemove;
+            public EntityCommandBuffer.ParallelWriter mCommandBuffer;
+
+            public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
+            {
+                var entities = chunk.GetNativeArray(mEntityType);
+                for (int i = 0; i < chunk.Count; i++)
+                {
+                    // The entity's index in the query serves as the sort key, giving
+                    // deterministic playback.
+                    mCommandBuffer.RemoveComponent(firstEntityIndex + i, entities[i], mComponentsToRemove);
+                }
+            }
+        }
+
+        // Tagged entities that still have something to strip.
         public EntityQuery mRequireForRun;
         public EntityQuery mDoorQuery;
         public EntityQuery mNonDoorQuery;
@@ -33,7 +54,8 @@
 
             mEntityCommandBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
 
-            // Applied to the tagged entities in OnUpdate.
+            // Applied to the tagged entities in OnUpdate. Keep these types in step with the Any
+            // clause of mRequireForRun, or entities holding only a new type are missed.
             mDoorComponentsToRemove = new ComponentTypes(
                 ComponentType.ReadWrite<OpeningClone>(),
                 ComponentType.ReadWrite<DoorGate>()
@@ -43,11 +65,14 @@
                 ComponentType.ReadOnly<Door>()
             );
 
-            // Any: at least one of Door or OpeningClone. Through RequireForUpdate, this query
-            // alone decides whether the system runs.
+            // Dying entities with a gate connection that hold at least one component to remove.
+            // IncludeDisabled lets entities with the Disabled tag match too. Everything is
+            // read-only because the removal itself happens in the command buffer.
             mRequireForRun = GetEntityQuery(new EntityQueryDesc
             {
-                Any = new ComponentType[] { ComponentType.ReadOnly<Door>(), ComponentType.ReadWrite<OpeningClone>() }
+                All = new ComponentType[] { ComponentType.ReadOnly<DoorGateConnection>(), ComponentType.ReadOnly<DestroyEntityTag>() },
+                Any = new ComponentType[] { ComponentType.ReadOnly<OpeningClone>(), ComponentType.ReadOnly<DoorGate>() },
+                Options = EntityQueryOptions.IncludeDisabled
             });
 
             mDoorQuery = GetEntityQuery(new EntityQueryDesc
@@ -70,6 +95,7 @@
                 None = new ComponentType[] { ComponentType.ReadOnly<Door>(), ComponentType.ReadWrite<OpeningClone>() }
             });
 
+            // OnUpdate hands the same query to its job, so the system runs only when there is work.
             RequireForUpdate(mRequireForRun);
         }
 
@@ -77,19 +103,13 @@
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
             var commandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter();
-            // Copied to a local because Entities.ForEach job code cannot read the system's fields.
-            var doorComponentsToRemove = mDoorComponentsToRemove;
 
-            // IncludeDisabled lets entities with the Disabled tag match too. The lambda takes no
-            // components, so only the WithAll filter selects entities.
-            dependsOn = Entities
-                .WithEntityQueryOptions(EntityQueryOptions.IncludeDisabled)
-                .WithAll<DoorGateConnection, DestroyEntityTag>()
-                .ForEach((Entity entity, int entityInQueryIndex) =>
-                {
-                    // entityInQueryIndex serves as the sort key, giving deterministic playback.
-                    commandBuffer.RemoveComponent(entityInQueryIndex, entity, doorComponentsToRemove);
-                }).Schedule(dependsOn);
+            dependsOn = new RemoveGateComponentsJob
+            {
+                mEntityType = GetEntityTypeHandle(),
+                mComponentsToRemove = mDoorComponentsToRemove,
+                mCommandBuffer = commandBuffer
+            }.Schedule(mRequireForRun, dependsOn);
 
             mEntityCommandBufferSystem.AddJobHandleForProducer(dependsOn);
             return dependsOn;
